Group header images ignore the vertical image alignment in the group's header appearance. In horizontal orientation the image is always centred top-to-bottom. In vertical orientation it is always centred left-to-right. Only the horizontal image alignment is honoured, for placement along the header. Users who set the image's vertical alignment in the header appearance, for example to pin an icon to the top of a tall header, see no effect. The header should honour that setting across its short axis in both orientations. When the setting is left at its default, the image should stay centred exactly as it is now.

Today `PositionChildElements` resolves the header appearance with `FontData`, `ForeColor` and `Image` requested. When an image is set, it stores `appData.ImageHAlign` in `imageHAlign` and uses it to place the image along the long axis of the header. In horizontal orientation it calls `DrawUtility.AdjustHAlign( this.imageHAlign, ... )`. In vertical orientation it calls `DrawUtility.AdjustVAlign( this.imageHAlign, ... )`, since the horizontal setting drives vertical placement there.

The cross axis is hard-coded. Horizontal orientation always calls `AdjustVAlign( VAlign.Middle, ... )`, and vertical orientation always calls `AdjustHAlign( HAlign.Center, ... )`. The appearance's `ImageVAlign` is never read, so a user who sets it gets nothing. That is the gap: one of the two image alignment properties of the header appearance has no effect at all.

The obvious fix is to resolve `ImageVAlign` alongside the image and use it for the cross-axis placement. I'll keep it in a new private field, `imageVAlign`, set next to `imageHAlign` in the same `HasPropertyBeenSet(AppearancePropFlags.Image)` block. That way both alignments are refreshed together on each layout pass. I'll also add `AppearancePropFlags.ImageVAlign` to the requested flags so the resolution chain is asked for it explicitly. `ImageHAlign` is read today without being requested, so the group's resolution probably fills these regardless. Asking for the vertical one is still the honest thing to do. I'm deliberately not adding `ImageHAlign` to the flags, because that could change how the existing horizontal setting resolves, and this task is not about that.

Backward compatibility matters most. Anyone who never touched `ImageVAlign` has it at `VAlign.Default`. Passing `Default` straight to `AdjustVAlign` might not centre; it may well behave like Top. So I'll route the value through a small private property, `ImageVAlignResolved`, which maps `Default` to `Middle`. An unset appearance then produces exactly the `VAlign.Middle` / `HAlign.Center` calls the code makes today.

Vertical orientation needs a translation. There the cross axis is horizontal, so the vertical setting has to become an `HAlign` before it reaches `AdjustHAlign`. The file already does the mirror image of this: it passes `imageHAlign` to `AdjustVAlign`, so `DrawUtility` apparently has an overload accepting an `HAlign` there. I can't rely on a matching `AdjustHAlign` overload that takes a `VAlign`. So I'll add a private static `ToHAlign` that maps Top to Left, Bottom to Right, and everything else (Middle, and Default, though that is already resolved) to Center. This keeps the convention symmetric: whatever is "first" along an axis maps to "first" along the other. That matches how `imageHAlign`'s Left already becomes the top in vertical orientation, judging by `TextRect` trimming from the top for `HAlign.Left` in vertical mode.

Here is an example in horizontal orientation. Say the text rect is 100 wide and 24 high at the origin, and the image is 16x16. Scaling is not triggered because 16 is not greater than 24. With `ImageVAlign` set to Top, the current code still calls `AdjustVAlign( VAlign.Middle, ... )`, which presumably puts the image at y = 4, half of the 8 pixels of slack. The new code passes Top, so the image sits at y = 0. With `ImageVAlign` left at Default, both versions pass Middle and the image stays at y = 4.

In vertical orientation with a text rect 24 wide and the same image, `ImageVAlign` Bottom currently yields `HAlign.Center`, probably x = 4. After the fix, `ToHAlign` returns `HAlign.Right`, so the image should land at x = 8, flush with the right edge of the rect.

`TextRect` does not need to change. It trims the text only along the long axis, based on `imageHAlign`: horizontally in horizontal orientation, vertically in vertical orientation. Moving the image across the short axis does not change how far it reaches along the long axis, so the trimming offsets stay correct. The text still doesn't overlap a left- or right-aligned image. It may sit beside an image that is now top- or bottom-aligned, which is the point of the setting.

The comment in the vertical branch says the horizontal alignment setting drives vertical placement. After this change that is only half the story, so I'll extend it to say the vertical setting now drives horizontal placement. I'll also document the new field the same way `imageHAlign` is documented, saying where it is set and what it controls, and noting that Default keeps the image centred.

I'm leaving some edge cases alone. Scaling still happens before alignment, and only along the one dimension it checks today. When the image has been scaled to fill the cross axis (height equal to the text rect height in horizontal mode), any vertical alignment yields the same position, which is correct. If the appearance later drops its image, `imageVAlign` keeps its old value, just as `imageHAlign` does. But `imageElement` becomes null in that case, so the stale value is never used. I'm not resetting it, because that would introduce a behaviour difference not asked for here.

Other code is unaffected. `GroupUIElement` just constructs the header element, and `UltraListBar` looks it up as an ancestor. No public member changes: the new field, property and helper are all private, and `TextRect`, `ButtonStyle` and `Cursor` behave as before.

A test should pin down four cases. First, with the default `ImageVAlign`, the image rectangle is identical to today's centred placement in both orientations. Second, Top and Bottom in horizontal orientation move the image to the top and bottom edges of the text rect. Third, Top and Bottom in vertical orientation move it to the left and right edges. Fourth, `TextRect` for left- and right-aligned images is unchanged by any cross-axis setting.

@@ -24,6 +24,12 @@
 		/// TextRect reflects the most recent layout pass.
 		/// </summary>
 		private HAlign				imageHAlign	 = HAlign.Default;
+		/// <summary>
+		/// Set from the resolved appearance in PositionChildElements and used to place the image
+		/// across the header's short axis: vertically in horizontal orientation, horizontally in
+		/// vertical orientation. Default keeps the image centered.
+		/// </summary>
+		private VAlign				imageVAlign	 = VAlign.Default;
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of <see cref="GroupHeaderUIElement"/>
@@ -98,7 +104,8 @@
 		protected override void PositionChildElements() 
 		{	
 			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags requestedProps = AppearancePropFlags.FontData | AppearancePropFlags.ForeColor | AppearancePropFlags.Image;
+			AppearancePropFlags requestedProps = AppearancePropFlags.FontData | AppearancePropFlags.ForeColor | AppearancePropFlags.Image |
+				AppearancePropFlags.ImageVAlign;
 
 			this.Group.ResolveHeaderAppearance( ref appData, ref requestedProps );
 
@@ -110,6 +117,7 @@
 				// Style is.
 				image = appData.GetImage(this.Group.Control.SmallImageList);
 				this.imageHAlign = appData.ImageHAlign;
+				this.imageVAlign = appData.ImageVAlign;
 			}
 
 			if (image != null)
@@ -146,7 +154,7 @@
 						}
 
 						DrawUtility.AdjustHAlign( this.imageHAlign, ref imageRect, rect );
-						DrawUtility.AdjustVAlign( VAlign.Middle, ref imageRect, rect );
+						DrawUtility.AdjustVAlign( this.ImageVAlignResolved, ref imageRect, rect );
 					}
 					else
 					{
@@ -163,9 +171,9 @@
 						}
 
 						// In vertical orientation the horizontal image alignment setting drives
-						// vertical placement.
+						// vertical placement, and the vertical setting drives horizontal placement.
 						DrawUtility.AdjustVAlign( this.imageHAlign, ref imageRect, rect );
-						DrawUtility.AdjustHAlign( HAlign.Center, ref imageRect, rect );
+						DrawUtility.AdjustHAlign( GroupHeaderUIElement.ToHAlign( this.ImageVAlignResolved ), ref imageRect, rect );
 					}
 
 					this.imageElement.Rect = imageRect;
@@ -188,6 +196,48 @@
 		}
 
 		#endregion
+
+		#region ImageVAlignResolved
+
+		/// <summary>
+		/// Returns the image alignment across the header's short axis, with Default mapped to
+		/// Middle so that an unset value keeps the image centered.
+		/// </summary>
+		private VAlign ImageVAlignResolved
+		{
+			get
+			{
+				if ( VAlign.Default == this.imageVAlign )
+					return VAlign.Middle;
+
+				return this.imageVAlign;
+			}
+		}
+
+		#endregion // ImageVAlignResolved
+
+		#region ToHAlign
+
+		/// <summary>
+		/// Maps a vertical alignment onto the horizontal axis, used in vertical orientation where
+		/// the header's short axis runs left to right: Top becomes Left and Bottom becomes Right.
+		/// </summary>
+		/// <param name="vAlign">Vertical alignment to map</param>
+		/// <returns>The corresponding horizontal alignment</returns>
+		private static HAlign ToHAlign( VAlign vAlign )
+		{
+			switch ( vAlign )
+			{
+				case VAlign.Top:
+					return HAlign.Left;
+				case VAlign.Bottom:
+					return HAlign.Right;
+				default:
+					return HAlign.Center;
+			}
+		}
+
+		#endregion // ToHAlign
 
 		#region TextRect
 
